Text drawn by TextObject is always centred horizontally in its area, and nothing lets the owner choose otherwise. Captions or values that should line up along a left or right edge cannot, and text too long for the area loses its beginning as well as its end. Please let the owner of a text object choose left, centred or right placement. It should apply in the spill, shrink and scroll modes, and in wrap mode when the text stays on one line. Text broken into several lines keeps its present layout. Centred stays the default, so existing screens look the same.

The horizontal position is worked out in three branches of one switch, and each uses the same expression: the left edge of the area plus half its width, minus half the scaled text width. Spill and Shrink share one branch, Scroll has its own where the result also goes into secondX, and Wrap uses it only when the text is not wrapped. None of them consults a setting, so centring is fixed, and the owner can only influence it by distorting the rectangle passed in.

Take an area with Left 10 and Width 200. Text with a scaled width of 80 gets x = 10 + 100 - 40 = 70 today, and a shorter or longer value moves that starting point. With the new choice, Near gives 10, Far gives 10 + 200 - 80 = 130, and Center still gives 70. A column of values of different lengths can then share an edge, which centring cannot offer.

The overflowing case gains more. With a scaled width of 300 in the same area, x is -40 today, so 50 units hang out on each side and the first characters are the ones lost on the left. Near puts the text at 10 and the whole 100 units of excess go past the right edge; Far puts it at -90 and the excess goes past the left. The comment claiming that Spill text extends equally past both edges is then true only for Center, so its wording has to change with the code.

For the type of the setting I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far cover exactly the three placements, and a private enum would only repeat them. I considered passing the alignment through the StringFormat used for drawing, but these strings are drawn at a point, so the alignment would shift them around that point and quarrel with the x computed here. Adjusting x itself keeps one source of truth for the position.

The default needs care, because the zero value of StringAlignment is Near. A field left unset would silently move every existing text to the left. I therefore initialise the field to Center at its declaration, which holds whichever constructor runs and needs no extra constructor parameter, so calls that build these objects keep compiling. The Center calculation keeps the same terms in the same order, so the result is the same number as before. An undefined enum value also falls through to centring.

Scrolling deserves a separate look. Both copies are offset from one base position, so changing that base moves them together and leaves the distance between them alone. The documented range for width 300 and gap 0.2 is -300 to 420. With Near and a base of 10, the offset -300 puts the text at -290 to 10, just outside the left edge, and 420 puts it at 430, beyond the right edge at 210. With Far and a base of -90, the two ends are -390 and 330, also outside. So a copy still wraps out of sight, and UpdateScrollPosition needs no change. The comment on m_scrollposition calls the base a centred position, and I correct that.

Text that really wraps is a different matter. The position is computed there only under !wrapped, because the wrapped block is laid out in its own way. Applying the new setting to its lines would make the Center default alter how existing wrapped text looks, so I leave it out and say so in the field's documentation. Since three branches need the same choice, I put it in one small helper instead of repeating a nested condition in each.

A test can paint onto a bitmap and compare the extent of the drawn pixels. It should pin that an untouched object still centres, that Near and Far reach the expected edge for text that fits, that overflowing Spill text hangs out on one side only, that both scrolling copies shift by the same amount, and that multi-line wrapped output is identical for all three values. Glyph bearings and antialiasing call for a tolerance of a pixel or so, scaled up where the scale factor is large.

@@ -19,7 +19,12 @@
 		public string ReferenceText;
 		public string Text;
 		/// <summary>
-		/// Offset of the first copy from its centred position, in area units; Paint divides it by
+		/// Horizontal placement of the scaled text in the area: Near is left, Far is right. Text
+		/// that Wrap mode breaks into several lines fills the area and ignores this setting.
+		/// </summary>
+		public StringAlignment HorizontalAlignment = StringAlignment.Center;
+		/// <summary>
+		/// Offset of the first copy from its aligned position, in area units; Paint divides it by
 		/// scaleX along with the position.
 		/// </summary>
 		protected float m_scrollposition;
@@ -185,13 +190,14 @@
 			{
 			case TextObjectOversizeMode.Spill:
 			case TextObjectOversizeMode.Shrink:
-				// Centres the scaled text, so overflowing Spill text extends equally past both
-				// edges.
-				x = (double)area.Left + (double)area.Width / 2.0 - (double)scaledSize.Width / 2.0;
+				// Overflowing Spill text extends equally past both edges when centred, and only
+				// past the opposite edge when aligned left or right.
+				x = this.GetAlignedLeft(area, scaledSize.Width);
 				y = (double)area.Top + (double)area.Height / 2.0 - (double)scaledSize.Height / 2.0;
 				break;
 			case TextObjectOversizeMode.Scroll:
-				x = (secondX = (double)area.Left + (double)area.Width / 2.0 - (double)scaledSize.Width / 2.0);
+				// Both copies are offset from the same aligned position.
+				x = (secondX = this.GetAlignedLeft(area, scaledSize.Width));
 				y = (double)area.Top + (double)area.Height / 2.0 - (double)scaledSize.Height / 2.0;
 				x += (double)this.m_scrollposition;
 				secondX += (double)this.m_secondscrollposition;
@@ -200,7 +206,7 @@
 			case TextObjectOversizeMode.Wrap:
 				if (!wrapped)
 				{
-					x = (double)area.Left + (double)area.Width / 2.0 - (double)scaledSize.Width / 2.0;
+					x = this.GetAlignedLeft(area, scaledSize.Width);
 					y = (double)area.Top + (double)area.Height / 2.0 - (double)scaledSize.Height / 2.0;
 				}
 				break;
@@ -238,6 +244,23 @@
 			g.ResetTransform();
 		}
 		/// <summary>
+		/// Left edge, in area units, of text with the given scaled width when placed by
+		/// HorizontalAlignment. In an area from 10 to 210, text 80 wide starts at 10 for Near, 70
+		/// for Center and 130 for Far; text 300 wide starts at 10, -40 and -90.
+		/// </summary>
+		private double GetAlignedLeft(RectangleF area, float scaledWidth)
+		{
+			switch (this.HorizontalAlignment)
+			{
+			case StringAlignment.Near:
+				return (double)area.Left;
+			case StringAlignment.Far:
+				return (double)area.Left + (double)area.Width - (double)scaledWidth;
+			default:
+				return (double)area.Left + (double)area.Width / 2.0 - (double)scaledWidth / 2.0;
+			}
+		}
+		/// <summary>
 		/// A positive amount moves both copies left, and each copy wraps within minus one scaled
 		/// width to 1 + 2×gap widths. With width 300 and gap 0.2 the range is -300 to 420, so a
 		/// position of -290 moved by 20 reaches -310, overshoots by 10 and wraps to 410.
